The interaction tests only follow each interaction forwards. The test named for left and right never pushes left, nothing shows a player walking out of a stand again, and nothing shows a chosen class being replaced at another stand. The weapon test never presses Interact while out of reach, so a pickup from a distance would go unnoticed. Please cover the way back for skins, stands and classes, including that a second player is left untouched, and make the out-of-range and only-this-stand checks stricter. Every existing check should stay.

The skin test is called LeftAndRightSwitchAPlayersSkinPastTheOneTheOtherPlayerWears, but every push in it sets the LeftRight axis to 1. It goes from rooster to shark and then from shark to cow, and stops there. If a push to the left did nothing at all, or moved the same way as a push to the right, this test would still pass. The name promises something the body does not check, and that is the first gap I want to close.

The same one-way habit shows elsewhere. The weapon test walks one unit away from the drop and asserts that the player has no interaction target, but it never presses Interact there. The target is a means, not the result: a pickup that ignored the target and searched by some wider distance would pass that line. The stand test walks from Assault to Medic, so a stand is only ever left by entering another one, and it checks that Medic shows someone in range without first checking that it did not while the player stood at Assault.

For the skins, the order to expect follows from what the test already states. To the right, rooster is followed by shark, and after shark the catalog wraps round to bunny, which player 1 wears, so the result is cow. Going left from cow therefore meets bunny first, has to skip it, and wraps back to shark; one more push left gives rooster. This covers the skip and the wrap in the other direction as well, without bringing in any skin name that the test does not already use.

With values: the present lines set the axis to 1, 0 and 1, and pad 0 wears shark and finally cow. The new lines push 1, 1, -1 and -1, and expect shark, cow, shark and rooster. If -1 were treated like 1, the third push would leave cow for something else to the right, or would at least not be a reliable way back to shark, and the fourth would have to land on rooster too. If the skip only worked to the right, the third push would give bunny, and the comparison with shark would fail.

Four pushes written out as axis commands and frame counts would bury the expectations, so I want a small Push helper. The detail that matters is when the stick goes back to the middle. The present test checks the switcher's direction and the removed switch-direction component while the axis is still at 1. If the helper released the stick before returning, those checks would run in a different state and might say less. So Push centres the stick first, runs two frames, then pushes, runs two frames and returns with the stick held.

The cost of that order is that the first push starts with two frames on a centred stick, which is where the stick already is. Between the first and second push the sequence is exactly what stands there today: axis to 0, two frames, axis to 1, two frames. A negative direction goes out as -1 in the same command, so no new command form is needed.

The checks after a push belong together: the player's current skin, the skin its view shows, and the absence of a leftover switch-direction component. Today the last two are made only after the second push. AssertWears makes all three after each of the four, which is stricter than before and loses nothing. It also means that a view that lags behind on a left push is caught at the step where it happens.

For the recorded direction I keep the RIGHT check after the first push, and after the first push left I assert that it is no longer RIGHT. That is slightly weaker than naming the opposite value, but RIGHT is the one member these tests already rely on, and the failure worth catching is a switcher that keeps reporting the old direction. Reading the value through SwitcherDirection avoids repeating the long group query.

In the weapon test, the stricter part is a press of Interact at the spot one unit to the right, followed by a check that the id still resolves to the same drop entity. Then, back at the start, I assert that the player's target is the drop before Interact is pressed. Say the drop lies at x = 0 and the player stands at about x = 1: today only the missing target is checked there, whereas the new lines also fail if the drop has been consumed. After the walk back the target has to equal dropId, so walking over the weapon without pressing anything must not take it either.

Classes deserve a test of their own in the jobs group. A player goes to the Medic stand, has no class until it presses Interact, and is then Medic. It walks to Assault, is still Medic on arrival, and becomes Assault only after a second Interact. I use two pads so that the test can also say that player 1 still has no class at the end. That a later choice replaces an earlier one is my reading of what a lobby stand is for; it is probably what the game does, but the first run has to confirm it.

In the stand test, AssertStandsIn takes over the pair of checks made at both stands: the target id and the in-range flag. At Assault I add that Medic does not show anyone in range. The present lines only assert that the flag is true for Medic after the walk, and a flag that was always true on Medic would satisfy them. The check that Assault is cleared afterwards stays as it is.

Leaving a stand for open floor is a separate rule, so it gets a separate test. Player 0 stands at Medic and player 1 at Assault. Player 0 then walks to one unit right of where it started, the same offset that the weapon test uses as a spot without a target. It must have no target, Medic must show no one, and player 1 must still stand in Assault with its flag set. A final Interact by player 0 must give no class, which would expose a target that is remembered after leaving.

I considered putting both players in the same stand and letting one leave, which would test the flag more sharply. But players may push each other when they meet, and then the test would depend on physics rather than on interaction. Two stands still show that one player leaving does not clear things for another. For a similar reason I check targets and flags rather than exact positions after a walk, since a stand might well be solid and stop the player slightly short.

What these tests pin down, then, is that a skin, a stand and a class can each be gone back on, and that doing so affects only the player who did it. The header comment lists the helpers, so it needs to mention the new ones. Nothing outside the tests changes, and every value asserted today is still asserted, either in place or through a shared helper. The parts I would watch on the first run are the skip to the left past bunny and the replacement of a class, because those rest on behaviour that the present checks never touch.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby through pad commands and checks what interaction does to the player entities.
- * Lobby joins one or two pads, Confirmed confirms a pad's skin, and WalkTo steers a player with
- * the stick until it is near a point; the tests then check skins, interaction targets, a weapon
+ * Lobby joins one or two pads, Confirmed confirms a pad's skin, Push pushes left or right once,
+ * and WalkTo steers a player with the stick until it is near a point. AssertWears and
+ * AssertStandsIn hold shared checks; the tests check skins, interaction targets, a weapon
  * pickup and class choices. Pad 0 connects and joins through the "system" device but is addressed
  * by number afterwards. The tests are grouped into jobs the interaction does and rules that limit
  * it.
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// Pushes LeftRight once, -1 for left and 1 for right. The axis goes back to 0 first, so
+        /// that every push is a separate step, and is still held when this returns.
+        /// </summary>
+        private static void Push(GameHost host, int pad, int direction)
+        {
+            host.Run("axis " + pad + " LeftRight 0");
+            host.Frames(2);
+            host.Run("axis " + pad + " LeftRight " + direction);
+            host.Frames(2);
+        }
+
+        /// <summary>
         /// Destroyed players are not filtered out here; Single throws unless exactly one player has
         /// the id.
         /// </summary>
@@ -107,6 +120,26 @@
         private static GameEntity ClassSelector(GameHost host, CharacterClassType type) =>
             host.Contexts.game.GetGroup(GameMatcher.ClassSelector).GetEntities().Single(e => e.classSelector.CharacterClass == type);
 
+        /// <summary>The direction recorded by the view of the pad's own skin switcher.</summary>
+        private static LeftRightDirection SwitcherDirection(GameHost host, int pad) =>
+            host.Contexts.game.GetGroup(GameMatcher.SkinSwitcherView).GetEntities()
+                .Single(s => s.inputControllerId.Value == pad).skinSwitcherView.Value.SwitchDirection;
+
+        /// <summary>The player has the skin, its view shows it, and no switch is left to apply.</summary>
+        private static void AssertWears(GameEntity player, string skin)
+        {
+            Assert.Equal(skin, player.skinCurrent.Value);
+            Assert.Equal(skin, ((SkinView)player.skinView.Value).CurrentSkin);
+            Assert.False(player.hasSkinSwitchDirection);
+        }
+
+        /// <summary>The stand is the player's target and reports someone in range.</summary>
+        private static void AssertStandsIn(GameEntity player, GameEntity stand)
+        {
+            Assert.Equal(stand.id.value, player.interactionTarget.InteractableEntityId);
+            Assert.True(stand.isInteractableSomeoneInRange);
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -118,24 +151,25 @@
             // bunny for pad 1.
             Assert.Equal(new[] { "rooster", "bunny" }, new[] { first.skinCurrent.Value, Player(host, 1).skinCurrent.Value });
 
-            host.Run("axis 0 LeftRight 1");
-            host.Frames(2);
+            Push(host, 0, 1);
             // One push to the right moves pad 0 from rooster to shark, and its switcher view
             // records the direction as RIGHT.
-            Assert.Equal("shark", first.skinCurrent.Value);
-            Assert.Equal(LeftRightDirection.RIGHT, host.Contexts.game.GetGroup(GameMatcher.SkinSwitcherView).GetEntities()
-                .Single(s => s.inputControllerId.Value == 0).skinSwitcherView.Value.SwitchDirection);
-            // The axis goes back to 0 between pushes, so the second push is a separate step.
-            host.Run("axis 0 LeftRight 0");
-            host.Frames(2);
-            host.Run("axis 0 LeftRight 1");
-            host.Frames(2);
+            AssertWears(first, "shark");
+            Assert.Equal(LeftRightDirection.RIGHT, SwitcherDirection(host, 0));
 
             // The catalog wraps round to bunny, which player 1 wears, so it is skipped.
-            Assert.Equal("cow", first.skinCurrent.Value);
-            Assert.Equal("cow", ((SkinView)first.skinView.Value).CurrentSkin);
-            // Once the switch is applied, the switch-direction component has been removed.
-            Assert.False(first.hasSkinSwitchDirection);
+            Push(host, 0, 1);
+            AssertWears(first, "cow");
+
+            // To the left the same skins come back in reverse, and bunny is skipped again.
+            Push(host, 0, -1);
+            AssertWears(first, "shark");
+            Assert.NotEqual(LeftRightDirection.RIGHT, SwitcherDirection(host, 0));
+            Push(host, 0, -1);
+            AssertWears(first, "rooster");
+
+            // None of pad 0's pushes reached player 1.
+            Assert.Equal("bunny", Player(host, 1).skinCurrent.Value);
         }
 
         [Fact]
@@ -153,8 +187,13 @@
 
             // One unit to the right of the drop, the player has no interaction target.
             Assert.False(player.hasInteractionTarget);
+            // Interact from there leaves the drop on the floor.
+            Tap(host, 0, "Interact");
+            Assert.Same(drop, host.Contexts.game.GetEntityWithId(dropId));
 
             WalkTo(host, 0, start);
+            // Walking to the drop only makes it the target; taking it needs Interact.
+            Assert.Equal(dropId, player.interactionTarget.InteractableEntityId);
             Tap(host, 0, "Interact");
 
             // The released entity may be reused by an entity made since (the new weapon's buffs), so it is looked up by id.
@@ -162,6 +201,29 @@
             GameEntity weapon = player.weaponsInventory.Value.inventoryCurrent.Value;
             // The weapon now in the inventory is the shotgun that was picked up.
             Assert.Equal(PlayerWeaponType.BASIC_SHOTGUN, weapon.weaponSettings.Value.BaseSettings.WeaponType);
+        }
+
+        [Fact]
+        public void APlayerTakesAClassAtItsStandAndChangesItAtAnother()
+        {
+            GameHost host = Lobby(2);
+            GameEntity first = Confirmed(host, 0);
+            GameEntity second = Confirmed(host, 1);
+
+            WalkTo(host, 0, ClassSelector(host, CharacterClassType.Medic).position.Value);
+            // Standing in the stand is not a choice yet.
+            Assert.False(first.hasPlayerCharacterClass);
+            Tap(host, 0, "Interact");
+            Assert.Equal(CharacterClassType.Medic, first.playerCharacterClass.Value);
+
+            WalkTo(host, 0, ClassSelector(host, CharacterClassType.Assault).position.Value);
+            // The first choice holds until Interact is pressed at the other stand.
+            Assert.Equal(CharacterClassType.Medic, first.playerCharacterClass.Value);
+            Tap(host, 0, "Interact");
+            Assert.Equal(CharacterClassType.Assault, first.playerCharacterClass.Value);
+
+            // Player 1 pressed nothing and has no class.
+            Assert.False(second.hasPlayerCharacterClass);
         }
 
         // ---- rules ----
@@ -202,16 +264,41 @@
             GameEntity medic = ClassSelector(host, CharacterClassType.Medic);
 
             WalkTo(host, 0, assault.position.Value);
-            // The target is the stand the player is standing in, and that stand reports someone in
-            // range.
-            Assert.Equal(assault.id.value, player.interactionTarget.InteractableEntityId);
-            Assert.True(assault.isInteractableSomeoneInRange);
+            // The target is the stand the player is standing in, and only that stand reports
+            // someone in range.
+            AssertStandsIn(player, assault);
+            Assert.False(medic.isInteractableSomeoneInRange);
 
             WalkTo(host, 0, medic.position.Value);
-            Assert.Equal(medic.id.value, player.interactionTarget.InteractableEntityId);
             // Walking over to the Medic stand clears Assault's in-range flag and sets it on Medic.
+            AssertStandsIn(player, medic);
             Assert.False(assault.isInteractableSomeoneInRange);
-            Assert.True(medic.isInteractableSomeoneInRange);
+        }
+
+        [Fact]
+        public void LeavingAStandClearsItForThePlayerWhoLeftAndForNobodyElse()
+        {
+            GameHost host = Lobby(2);
+            GameEntity first = Confirmed(host, 0);
+            GameEntity second = Confirmed(host, 1);
+            GameEntity assault = ClassSelector(host, CharacterClassType.Assault);
+            GameEntity medic = ClassSelector(host, CharacterClassType.Medic);
+            Vector2 start = first.position.Value;
+
+            WalkTo(host, 0, medic.position.Value);
+            WalkTo(host, 1, assault.position.Value);
+            AssertStandsIn(first, medic);
+            AssertStandsIn(second, assault);
+
+            // Player 0 walks out onto open floor, while player 1 stays where it is.
+            WalkTo(host, 0, start + Vector2.right);
+            Assert.False(first.hasInteractionTarget);
+            Assert.False(medic.isInteractableSomeoneInRange);
+            AssertStandsIn(second, assault);
+
+            // The stand it left is not remembered: Interact gives no class.
+            Tap(host, 0, "Interact");
+            Assert.False(first.hasPlayerCharacterClass);
         }
     }
 }
